Deleting a municipality on the KSITYO1 screen also unlinks every KSYAIN1 row that points to it and blanks the name and tax fields there. The delete button gives no hint of this, so a user can wipe entries on several housing-loan applications without knowing that any were attached. When the pointer rests on the delete button, the user should see how many KSYAIN1 rows use the selected municipality and what deleting it clears from them. Nothing should appear for an unused municipality or while deletion is unavailable. Deletion itself must work exactly as it does now.

Deleting a row here is more than removing one line from a grid. RelationDeleteSityouSonMei selects the KSYAIN1 rows whose C2 equals the C1 of the row being deleted, then sets C2 to 0 and blanks C19, C21 and C22 on each. The column comments describe these as the municipality code, the municipality name and tax fields of the housing-loan application. This is data a user has typed on another screen, and it disappears as a side effect.

The delete button says nothing about it. ChangeButtonEnabled only decides whether button6 can be pressed, and its only tests are that the data is not read-only and that the grid has more than one row. A municipality used by ten applications and one used by none therefore look the same. The information exists, because the same filter that drives the unlinking gives the count, but it is evaluated only once the deletion is already under way.

I considered a confirmation box in front of the deletion. The base deletion probably asks something of its own, which would still have to be checked, and a second question for every linked row would be tiresome. It would also change how deleting behaves, which I want to avoid. A tooltip on button6 gives the warning where the decision is made and leaves the deletion path alone.

The count must describe exactly the rows that the deletion touches. Writing the filter a second time for the tooltip would let the two drift apart, so I move the lookup into SelectLinkedRows and have RelationDeleteSityouSonMei call it. The helper keeps the IndexOf lookup and the unquoted "C2 = " filter, so the deletion selects the same rows as before. The signature of RelationDeleteSityouSonMei stays the same as well, which matters because Table_KSITYO_1 calls it with its own active row's C1.

Take a municipality with C1 = 3 and two KSYAIN1 rows with C2 = 3. Today the button shows no hint, and deleting sets C2 to 0 and blanks the name and tax fields on both rows. With the new lines the tooltip says the municipality is used by 2 housing-loan applications, and that deleting it also clears the municipality name and the (23) and (24) tax entries. The deletion then does the same work on the same two rows.

The value 0 needs care. Unlinking writes 0 into C2, so 0 means that a KSYAIN1 row has no municipality. If the active row still had C1 = 0 and five KSYAIN1 rows were unlinked, a plain count would claim five users for a municipality that nobody has chosen. GetDeleteTipText therefore returns an empty text for "0", and also for an empty key, which would leave an incomplete filter. What the deletion itself does with a key of 0 is a separate question, and I leave it as it is.

A count of zero also gives an empty text. A tooltip saying "0 applications" on every unused municipality would teach people to ignore it, whereas a warning that appears only when something will be lost keeps its meaning. Passing an empty string to SetToolTip shows nothing, so no separate clearing step is needed.

Freshness decides where the text is updated. ChangeButtonEnabled is the natural place, since it already re-evaluates the buttons and reads the current row; calling the refresh at its end means the tooltip follows the button state. That alone is not enough, because KSYAIN1 can probably be changed from another screen while this form stays open. So I also refresh when the pointer enters button6, which means the figure is recomputed just before it can be read.

RefreshDeleteTip has to survive awkward moments, such as a grid that is still being set up and has no active row. It starts from an empty text and swallows exceptions in the same way as the code in ChangeButtonEnabled, so a failure shows no tooltip and never leaves the previous municipality's figure behind. It also looks at button6.Enabled first. With only one row in the grid the button is off, and describing the effects of an impossible deletion would be misleading.

The ToolTip is a component of its own and is not a child control of the form, so something has to release it. I create it in a field initialiser, which means it exists before any redraw triggered from the constructor, and I dispose of it from the form's Disposed event. The pointer handler is attached in the DataManager constructor, after the grid and the first row are prepared. Whether the designer code already gives button6 a tooltip still has to be checked, since two of them would compete.

The wording names the fields that the deletion blanks, so the message and the loop now depend on each other. If someone later makes the deletion clear another column, the tooltip would quietly become incomplete. I extend the comment beside those assignments to point at GetDeleteTipText, and the file header and the summary of ChangeButtonEnabled also mention the tooltip, so that the comments continue to describe what happens.

Keeping the text in a public static method that takes the DataManager and the key matches how RelationDeleteSityouSonMei is offered, and lets a test call it without hovering over anything. Tests should pin four cases: two linked rows give a text containing 2, a key with no linked rows gives an empty text, "0" gives an empty text even when unlinked rows exist, and after RelationDeleteSityouSonMei has run for a key the text for that key is empty. The last one ties the warning to the deletion, because it fails if the two ever stop using the same link.

@@ -4,7 +4,8 @@
  * and calls InitializeKSITYO, which prepares the toolbar and creates a first row with C1 = 1 when
  * the table is empty. Before each calculation, eLTax fields that depend on C16 or C17 are cleared,
  * and a change of the name in C11 is copied into the KSYAIN1 rows whose C2 equals this row's C1.
- * Deleting a row unlinks those KSYAIN1 rows instead. Programmatic edits run with D.InvokeEvent
+ * Deleting a row unlinks those KSYAIN1 rows instead, and the tooltip of the delete button tells
+ * beforehand how many rows that concerns. Programmatic edits run with D.InvokeEvent
  * switched off and always switch it back on afterwards.
  */
 using System;
@@ -47,6 +48,11 @@
 
             this.InitializeHoteiGrid("KSITYO1", "VIEWIDX", false, MDIType.Normal);
             InitializeKSITYO(this.toolBarDataSelect11, this.D, this);
+
+            // KSYAIN1 may have changed since the last redraw, so the tooltip is also refreshed when
+            // the pointer enters the delete button.
+            this.button6.MouseEnter += delegate { this.RefreshDeleteTip(); };
+            this.Disposed += delegate { this.deleteTip.Dispose(); };
         }
 
         /// <summary>
@@ -256,10 +262,9 @@
             try
             {
                 D.InvokeEvent = false;
-                int index = D.T.Tables.IndexOf("KSYAIN1");
                 // Uses the same link as the name change: KSYAIN1 rows whose C2 equals key_, the C1
                 // of the row being deleted.
-                DataRow[] rows = D.T.Tables[index].Select("C2 = " + key_, "");
+                DataRow[] rows = SelectLinkedRows(D, key_);
 
                 if (rows.Length > 0)
                 {
@@ -268,7 +273,8 @@
                         row.BeginEdit();
 
                         // Besides unlinking the row and clearing the name, this also clears C21
-                        // and C22.
+                        // and C22. GetDeleteTipText announces these fields to the user, so keep
+                        // its wording in step with the assignments below.
                         row["C2"] = 0;                       // (2925)住宅・借入金申請書・支払が行われている市区町村コード
                         row["C19"] = "";                       // (2925)住宅・借入金申請書・支払が行われている市区町村名称
                         row["C21"] = "";                       // (2925)住宅・借入金申請書・(23)税
@@ -412,7 +418,8 @@
         /// <summary>
         /// Read-only data disables all four buttons. Otherwise, with 3 rows and the current row at
         /// index 2, delete and up are on and down is off. If CurrentCell is null, the exception is
-        /// ignored and the buttons keep their previous state.
+        /// ignored and the buttons keep their previous state. The tooltip of the delete button is
+        /// refreshed last in every case.
         /// </summary>
         private void ChangeButtonEnabled()
         {
@@ -437,6 +444,9 @@
             }
             catch { }
 
+            // Uses button6.Enabled, so it must come after the states above are set.
+            this.RefreshDeleteTip();
+
         }
 
         /// <summary>
@@ -466,6 +476,56 @@
 
 
         /// <summary>
+        /// Tooltip of the delete button. Created here so that it exists before the constructor
+        /// triggers the first redraw.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip deleteTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Shows on the delete button what deleting the active row would clear in KSYAIN1. The
+        /// tooltip is empty while the button is disabled or when there is no active row.
+        /// </summary>
+        private void RefreshDeleteTip()
+        {
+            string text = "";
+            try
+            {
+                if (this.button6.Enabled)
+                {
+                    text = GetDeleteTipText(this.D, this.GetActiveRow()["C1"].ToString());
+                }
+            }
+            catch { }
+            this.deleteTip.SetToolTip(this.button6, text);
+        }
+
+        /// <summary>
+        /// Returns the warning for the municipality whose C1 is key_, or an empty string when no
+        /// KSYAIN1 row is linked to it.
+        /// </summary>
+        public static string GetDeleteTipText(DataManager D, string key_)
+        {
+            // C2 = 0 marks a KSYAIN1 row without a link, so key 0 would count all unlinked rows.
+            if (key_ == "" || key_ == "0") return "";
+
+            int count = SelectLinkedRows(D, key_).Length;
+            if (count == 0) return "";
+
+            return "この市町村は住宅ローン控除申請書 " + count + " 件で使用されています。" + Environment.NewLine
+                 + "削除すると、申請書の市区町村名称・(23)税・(24)税も消去されます。";
+        }
+
+        /// <summary>
+        /// Selects the KSYAIN1 rows whose C2 equals key_. key_ goes into the filter without quotes,
+        /// so it must be numeric text.
+        /// </summary>
+        private static DataRow[] SelectLinkedRows(DataManager D, string key_)
+        {
+            int index = D.T.Tables.IndexOf("KSYAIN1");
+            return D.T.Tables[index].Select("C2 = " + key_, "");
+        }
+
+        /// <summary>
         /// After the base handling, unlinks KSYAIN1 rows using the active row's C1, before that row
         /// is removed.
         /// </summary>
